The example program only ever logs in as the client of the stand-in server. Its token endpoint is always "connect/token" under the service address, and its client id and secret are fixed. This means it cannot be pointed at a real or test deployment whose token server sits elsewhere or knows a different client, short of editing the source. The token endpoint and the client credentials should be replaceable from the environment, with today's values as the default. A half-given pair of credentials should be refused before anything is sent, and the exit codes should be documented accordingly.

Today the program takes a single piece of configuration, the service address in the first argument. Everything about authentication is fixed. The token provider gets a `ClientCredentialsOptions` whose `TokenUrl` is `new Uri(baseAddress, "connect/token")`, whose `ClientId` is "example-client" and whose `ClientSecret` is "example-secret". The comment above it says plainly that this is the client named in the stand-in's configuration. So the only thing the first argument really changes is which host is asked. Any server that does not register that exact client, or that issues tokens from another host or path, turns every call into an unauthenticated one. The program then ends with exit code 1 for reasons that have nothing to do with the jobs it is meant to demonstrate.

I want the three values to come from environment variables: ADS_TOKEN_URL, ADS_CLIENT_ID and ADS_CLIENT_SECRET. I prefer the environment to extra positional arguments. The first argument is already positional, and stacking a token URL, an id and a secret behind it makes the order fragile. It would also put a secret on the command line, where it ends up in shell history and process listings. The environment is also the usual way a small console program like this is fed credentials in a pipeline. A small static local function reads one variable and treats an unset or whitespace-only value as absent. The rest of the code can then use `??` for the defaults, and an accidentally exported empty variable does not blank out the stand-in credentials.

For the token URL I keep resolving through `new Uri(baseAddress, ...)`, only with the environment value in place of the literal. That constructor already does the right thing for both shapes of input. A relative value such as "connect/token" is resolved against the service address, so with the default address the result stays "http://127.0.0.1:5080/connect/token", exactly as now. An absolute value such as "https://login.example/oauth/token" replaces the base entirely. One rule therefore covers "same host, other path" and "separate token server" without a second branch. One consequence follows from how that constructor works: a value starting with "/" resolves to the root of the service host. A malformed absolute value throws a `UriFormatException` at start-up, which is acceptable for an example that fails loudly on bad input.

The credentials need one extra rule. If only ADS_CLIENT_ID is set, falling back to "example-secret" for the missing half would send a real client's id with the stand-in's secret. The same goes the other way round. Such a pair can never authenticate, and the failure would surface only as confusing rejections further on. So exactly one of the two being set stops the program with a message on standard error and exit code 2, before any client is built or request sent. Using 2 keeps it apart from the existing 1, which means "a job did not succeed". The closing comment about exit codes has to mention this new case, and the header comment should name the variables, since they are now part of how the example is run.

Nothing else moves. The handler chain, the shared token provider, the three jobs and their output stay as they are. With no variables set, the options carry the same three values as today, and the run is unchanged.

Two examples. With nothing set and the default address, the token URL is "http://127.0.0.1:5080/connect/token" and the client is "example-client", before and after. With ADS_CLIENT_ID=pipeline and ADS_CLIENT_SECRET=s3, the present code still logs in as "example-client". The new code uses "pipeline" with "s3" against the same token URL. With only ADS_CLIENT_ID=pipeline set, the present code ignores it. The new code prints "Set both ADS_CLIENT_ID and ADS_CLIENT_SECRET, or neither." and returns 2.

Tests should pin down several things. Unset and blank variables both leave the defaults in place. A relative ADS_TOKEN_URL resolves against the first argument, and an absolute one is taken whole. The half-set pair yields exit code 2 and no request to the token endpoint. A full pair reaches the token provider unchanged.

@@ -1,5 +1,7 @@
 // Wires the library as a calling program does and runs its main jobs against the services at the
 // address given as the first argument (by default the stand-in server of stubs/ on this machine).
+// The token endpoint and client credentials default to the stand-in's and can be replaced through
+// the ADS_TOKEN_URL, ADS_CLIENT_ID and ADS_CLIENT_SECRET environment variables.
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
 using SOLNOZO.ADSApi.Clients;
@@ -12,12 +14,30 @@
 // exit code reports whether all three steps succeeded.
 var baseAddress = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:5080");
 
-// The client named in the stand-in's appsettings.json.
+// Reads one setting from the environment; an unset or blank variable counts as not given.
+static string? FromEnvironment(string name) =>
+    Environment.GetEnvironmentVariable(name) is { } value && !string.IsNullOrWhiteSpace(value) ? value : null;
+
+// A relative token URL is resolved against the service address, an absolute one is used as it is.
+var tokenUrl = new Uri(baseAddress, FromEnvironment("ADS_TOKEN_URL") ?? "connect/token").ToString();
+var clientId = FromEnvironment("ADS_CLIENT_ID");
+var clientSecret = FromEnvironment("ADS_CLIENT_SECRET");
+// A client id without its secret, or a secret without its id, would pair one client's name with
+// another's secret, so such a half-set pair stops the program before anything is sent.
+if ((clientId is null) != (clientSecret is null))
+{
+    Console.Error.WriteLine("Set both ADS_CLIENT_ID and ADS_CLIENT_SECRET, or neither.");
+    return 2;
+}
+clientId ??= "example-client";
+clientSecret ??= "example-secret";
+
+// The client named in the stand-in's appsettings.json, unless the environment names another.
 var tokenProvider = new ClientCredentialsTokenProvider(new HttpClient(), Options.Create(new ClientCredentialsOptions
 {
-    TokenUrl = new Uri(baseAddress, "connect/token").ToString(),
-    ClientId = "example-client",
-    ClientSecret = "example-secret",
+    TokenUrl = tokenUrl,
+    ClientId = clientId,
+    ClientSecret = clientSecret,
 }));
 // Outside ASP.NET Core request handling, the accessor holds no HttpContext, so there is no
 // incoming Authorization header for the handler to pass on.
@@ -61,5 +81,6 @@
 Console.WriteLine($"Terminal ticket {terminalTicket.TerminalTicketId}: {validationStatus} {validationMessage}");
 
 // Gives exit code 0 only when the product was accepted, a company was found and the validation was
-// accepted; any other outcome gives 1.
+// accepted; any other outcome gives 1. A half-set pair of client credentials in the environment
+// stops the program earlier with exit code 2.
 return productResult.Status == ExportAdsStatusEnum.OK && companyId != 0 && validationStatus == ExportAdsStatusEnum.OK ? 0 : 1;
